The message detail page leaves blank or half-empty rows whenever a message lacks a field. A message without a subject or content still gets an empty line with its spacing. A message without a module, code, priority or category still shows that field's caption with nothing after it. Before any message is loaded, the page is a column of blank rows under the title.

Fields that have no value should simply not appear. When the same page later shows a message that does have them, they should come back. This keeps sparse messages readable and stops the page looking broken.

The page builds eight labels once in its constructor and stacks them in a StackLayout: the title, then module, time, subject, content, code, priority and category. OnViewData fills them in. Event and Content are turned into an empty string when null. Module, Code, Priority and Category each go through a one-argument format string from LibStrings. TimeString is assigned directly. Every label is always visible, whatever its text.

That causes two kinds of empty output. For subject and content, a null value gives an empty Label that still takes its place in the StackLayout, spacing included, so the content appears pushed down by an invisible heading. For the formatted fields, String.Format with a null argument inserts an empty string. A message whose Code is null therefore shows whatever caption mesbox_details_code carries, followed by nothing. Before the first OnViewData call, all seven data labels are empty but visible, so the page shows the title over a column of blank rows.

The fix is to make each data label's visibility follow its value. A label whose value is null or empty is hidden, and a label that gets a value is shown. Xamarin.Forms' StackLayout leaves out invisible children and the spacing around them, so hiding is enough to close the gaps. Clearing the format strings or putting placeholder text such as a dash in the labels would not remove the rows. It would also change the texts users see today for messages that do have values, which I want to keep exactly.

The labels are reused for every message this page shows. Whatever hides a label for one message must show it again for the next, so every call to OnViewData has to set both Text and IsVisible on all seven labels, never just hide. I put that in two small private helpers so no label can be forgotten. SetText takes a plain string: it shows the string, or sets the Text to "" and hides the label when the string is null or empty. SetFormatted takes the label, the format and the raw value as object. It decides on visibility from Convert.ToString of the value. When that is empty, it clears the text and hides the label. Otherwise it formats exactly as before with String.Format(format, value) and shows the label. Convert.ToString returns "" for null, so one check covers both null and empty strings.

I deliberately base the decision on the value rather than on the formatted result. The formatted result always contains the caption, so it is never empty. Using object for the value keeps the helper correct whatever types Module, Code, Priority and Category have. If Priority or Code are numbers or enums, Convert.ToString gives their usual text. A value of 0 therefore still shows, since "0" is not empty, and the formatting itself is the same call as now. Both Convert.ToString and String.Format use the current culture, so the check and the shown text agree.

For time I use SetText as well. TimeString is assigned straight to Label.Text today, so it is a string, and a message without a time then also loses its blank row. I use IsNullOrEmpty rather than IsNullOrWhiteSpace. That matches the existing null-to-"" treatment of Event and Content and never hides text a sender actually wrote, even if it is only spaces. Hiding whitespace-only fields would be a separate decision.

To remove the blank column before any data arrives, each of the seven data labels is created with IsVisible = false. The title label stays visible as it is, so the page still shows its heading while it waits. The first OnViewData call then reveals exactly the labels that have values.

Here is one example. Take a message with Module "net", Event null, Content "Link down", Code null, Priority 2 and Category "". Today the subject label is visible with "", the code label shows the mesbox_details_code caption with nothing after it, and the category label shows its caption with nothing after it. With the new lines, the subject, code and category labels are hidden. Module, time (if set), content and priority show the same text as before.

Here is a second example. The page shows that message and then a second one with Event "Restart" and Code 17. The subject and code labels become visible again with "Restart" and the formatted code. If the category is still empty, that label stays hidden.

Two comments need updating. The class summary says only that the labels are created once and filled by OnViewData; it should also say that they start hidden and stay hidden without a value. The OnViewData summary says a null Event or Content is shown as an empty string, which will no longer be true. Nothing about callers changes. The page is still created with a DralavanViewModel and registered by type in the controller, still implements IDataView<UserMessage> with the same two methods, and a test that only checks the page type is unaffected.

A test should pin down several things. After OnViewData with a null Event, the subject label is not visible. After OnViewData with a null Code, the code label is not visible and its text is empty. A following call with values makes both visible again with the formatted text. A value of 0 for a numeric field still shows. Texts for fields that have values are identical to what String.Format produced before.

@@ -8,7 +8,8 @@
 namespace VelriRen.Mes
 {
     /// <summary>
-    /// Read-only view of a single message. The labels are created once and filled by OnViewData.
+    /// Read-only view of a single message. The labels are created once, hidden until OnViewData
+    /// fills them, and every label whose field has no value stays hidden.
     /// </summary>
     public class MesDetailPage : TopBarPage, IDataView<UserMessage>
     {
@@ -38,31 +39,38 @@
             };
             module = new Label()
             {
-                Style = (Style)Application.Current.Resources["SmallTextStyle"]
+                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                IsVisible = false
             };
             time = new Label()
             {
-                Style = (Style)Application.Current.Resources["SmallTextStyle"]
+                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                IsVisible = false
             };
             subject = new Label()
             {
-                Style = (Style)Application.Current.Resources["Heading4Style"]
+                Style = (Style)Application.Current.Resources["Heading4Style"],
+                IsVisible = false
             };
             content = new Label()
             {
-                Style = (Style)Application.Current.Resources["SmallTextStyle"]
+                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                IsVisible = false
             };
             code = new Label()
             {
-                Style = (Style)Application.Current.Resources["SmallTextStyle"]
+                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                IsVisible = false
             };
             priority = new Label()
             {
-                Style = (Style)Application.Current.Resources["SmallTextStyle"]
+                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                IsVisible = false
             };
             category = new Label()
             {
-                Style = (Style)Application.Current.Resources["SmallTextStyle"]
+                Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                IsVisible = false
             };
 
             // The order in which children are added is the order shown on screen.
@@ -83,18 +91,48 @@
         }
         
         /// <summary>
-        /// A null Event or Content is shown as an empty string. The other fields go through format
-        /// strings from LibStrings, so those strings must take one argument.
+        /// A field that is null or empty hides its label, so no blank line and no caption without
+        /// a value is shown. The labels are reused for every message, so each call sets both the
+        /// text and the visibility of every label. Module, Code, Priority and Category go through
+        /// format strings from LibStrings, so those strings must take one argument.
         /// </summary>
         public void OnViewData(UserMessage data)
         {
-            module.Text = String.Format(LibStrings.mesbox_details_module, data.Module);
-            time.Text = data.TimeString;
-            subject.Text = data.Event == null ? "" : data.Event;
-            content.Text = data.Content == null ? "" : data.Content;
-            code.Text = String.Format(LibStrings.mesbox_details_code, data.Code);
-            priority.Text = String.Format(LibStrings.mesbox_details_priority, data.Priority);
-            category.Text = String.Format(LibStrings.mesbox_details_category, data.Category);
+            SetFormatted(module, LibStrings.mesbox_details_module, data.Module);
+            SetText(time, data.TimeString);
+            SetText(subject, data.Event);
+            SetText(content, data.Content);
+            SetFormatted(code, LibStrings.mesbox_details_code, data.Code);
+            SetFormatted(priority, LibStrings.mesbox_details_priority, data.Priority);
+            SetFormatted(category, LibStrings.mesbox_details_category, data.Category);
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or hides the label when the text is null or empty.
+        /// </summary>
+        private static void SetText(Label label, string text)
+        {
+            bool hasText = !String.IsNullOrEmpty(text);
+            label.Text = hasText ? text : "";
+            label.IsVisible = hasText;
+        }
+
+        /// <summary>
+        /// Shows the value through the format string, or hides the label when the value is null
+        /// or converts to an empty string.
+        /// </summary>
+        private static void SetFormatted(Label label, string format, object value)
+        {
+            if (String.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                label.Text = "";
+                label.IsVisible = false;
+            }
+            else
+            {
+                label.Text = String.Format(format, value);
+                label.IsVisible = true;
+            }
         }
 
         /// <summary>
